A module that goes quiet during play gives no clue why. The active flag can be cleared in several ways, a recorded start value can be replaced by a later one, a reset can leave the module switched off, and the bound entity can be swapped, all silently. A wrongly typed "Active" parameter fails with a bare cast exception that does not say which module was being configured. In debug builds we want these events written to the debug output, identifying the module concerned. Release builds, module behaviour and the exceptions thrown must stay as they are.

The base module holds a small amount of state that decides whether anything happens in the game: the active flag, the list of recorded parameters and the entity it is bound to. Every one of these is changed by a plain assignment or a list operation with no trace. When an effect stops or never starts, the only way to find out which path was responsible is to set breakpoints in each of them and wait for the right instance to come by.

The active flag is the clearest case. The `Active` setter stores the value, and `Finish` writes `m_active` directly without going through the property. A message in the setter alone therefore misses every module that ends through `Finish`. I report in both places, and I word the `Finish` message differently so that the two routes can be told apart. Both report only when the flag really changes, because code that assigns the same value on every frame would otherwise flood the output.

`Reset` has a subtler trap. It replays the recorded parameters, and the flag comes back only if one of those is named "Active", or if some override sets it. Take a module whose only record is `speed` with value 3, which has been finished. Today `Reset` calls `AddParameter` once with `speed`, and unless an override touches the flag, `m_active` stays false and nothing says so. With the new lines the output shows one recorded parameter being replayed, then `speed` with its value 3, and then that the module is inactive after the replay because no 'Active' parameter was recorded.

I do not change that outcome, even though it looks surprising. Some modules may well rely on staying off, and turning the flag back on would be a change of behaviour that belongs in its own discussion. What I can do is make the situation visible, and separate the case where an "Active" record exists from the case where it does not. The message for the first case only says that a record exists, not that its value is false, since an override could switch the module off while handling some other parameter.

The line for each replayed parameter is written before the call to `AddParameter`, not after it. If an override throws halfway through the replay, the last line in the output then names the parameter that caused it. With an empty list the count reads 0 and the loop writes nothing.

`AddInitialParameter` keeps only the latest entry per name, so a value set during play silently becomes the one that a later reset restores. That is intended, but it is hard to spot when it is not what the level author expected. I compare the existing entry with the incoming one before it is removed, and report only if the values differ. The comparison uses `object.Equals`, so boxed values compare by content and null is handled. A replay during `Reset` normally hands back the same values, which keeps this message quiet there. Other modules such as `ShootModule` and `VoltageShootModule` call this method too, so they gain the message without being touched.

For the "Active" parameter, the cast `(bool)parameter.value` fails if the value is not a boxed bool. Suppose a `CameraShakeModule` named `shake` with guid `g1` is given the string `true`. At present that ends in an `InvalidCastException` that mentions neither the module nor the value. With the new check the output first holds `[CameraShakeModule name='shake' guid='g1'] parameter 'Active' needs a bool but has 'true' of type String`, and then the same exception follows from the same cast. A null value still ends in a `NullReferenceException`, and its type is printed as `null`.

I also considered reporting parameters that the base `AddParameter` does not recognise, since it ignores every name other than "Active". I leave that out. Overrides probably pass all their parameters down to the base as well as handling their own, so the base cannot know whether a name is truly unknown, and the message would be wrong most of the time.

`Register` overwrites `m_entity` without comment. The first binding is routine and happens for every module, so it stays silent. Binding to a different entity while one is already set is the case worth knowing about, and I test it by reference so that an entity with its own notion of equality cannot hide a swap. The message prints both entities through their `ToString`, which may be no more than a type name, but the fact of the swap is the important part.

All text goes through one private helper that prefixes the runtime type, name and guid. It carries `[Conditional("DEBUG")]`, as does the helper that looks for overwritten values. In a release build the compiler drops the calls together with their arguments, so there is no formatting, boxing or list search there. What remains is a few cheap comparisons. Making both helpers private also means they cannot clash with members that derived modules already declare. A module that has not been named yet simply shows empty quotes.

A test should attach a trace listener in a debug build and pin down a few things. Setting `Active` to its current value writes nothing, while a real change writes one line. Calling `Finish` twice writes one line. Resetting a finished module with no "Active" record writes the inactive message and leaves the flag false. A string passed as "Active" writes its line and still throws `InvalidCastException`. Recording the same name with an equal value stays silent, and with a different value shows both the old and the new one.

@@ -1,10 +1,12 @@
 /*
  * Base for modules bound to a dynamic entity. Register stores the entity, AddParameter takes named
  * parameters, and Reset replays the recorded ones to restore their last recorded values. Finish
- * and the Active setter both switch the module off.
+ * and the Active setter both switch the module off. In debug builds, changes of the active flag,
+ * overwritten recorded values, resets and rebinding to another entity go to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyveRa
 {
@@ -31,7 +33,14 @@
         public bool Active
         {
             get { return m_active; }
-            set { m_active = value; }
+            set
+            {
+                if (m_active != value)
+                {
+                    LogDiagnostic("active changes from {0} to {1}", m_active, value);
+                }
+                m_active = value;
+            }
         }
 
         protected IDynamicEntity m_entity;
@@ -44,6 +53,13 @@
         {
             if (parameter.name == "Active")
             {
+                if (!(parameter.value is bool))
+                {
+                    // The cast below throws; this line tells which module got which value.
+                    LogDiagnostic("parameter 'Active' needs a bool but has '{0}' of type {1}",
+                        parameter.value,
+                        parameter.value == null ? "null" : parameter.value.GetType().Name);
+                }
                 Active = (bool)parameter.value;
                 AddInitialParameter(parameter);
             }
@@ -71,9 +87,19 @@
             // re-appends each entry; iterating the copy replays every parameter once, and a list
             // [A, B] passes through [B, A] and ends as [A, B].
             List<InstanceParameter> recorded = new List<InstanceParameter>(m_initialParameterList);
+            LogDiagnostic("reset replays {0} recorded parameter(s)", recorded.Count);
             for (int i = 0; i < recorded.Count; i++)
             {
+                LogDiagnostic("replaying '{0}' with value '{1}'", recorded[i].name, recorded[i].value);
                 AddParameter(recorded[i]);
+            }
+
+            if (!m_active)
+            {
+                // The replay itself brings the flag back only through a recorded "Active".
+                LogDiagnostic(recorded.Exists(p => p.name == "Active")
+                    ? "inactive after replay, an 'Active' parameter was recorded"
+                    : "inactive after replay, no 'Active' parameter was recorded");
             }
         }
 
@@ -81,18 +107,47 @@
         {
             // Keeps only the latest parameter of each name, so a later value replaces the earlier
             // record.
+            LogOverwrite(parameter);
             m_initialParameterList.RemoveAll(p => p.name == parameter.name);
             m_initialParameterList.Add(parameter);
         }
 
+        [Conditional("DEBUG")]
+        private void LogOverwrite(InstanceParameter parameter)
+        {
+            // Reset normally records equal values again, so only a differing value is reported.
+            int index = m_initialParameterList.FindIndex(p => p.name == parameter.name);
+            if (index >= 0 && !object.Equals(m_initialParameterList[index].value, parameter.value))
+            {
+                LogDiagnostic("recorded value of '{0}' changes from '{1}' to '{2}'",
+                    parameter.name, m_initialParameterList[index].value, parameter.value);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            // Type, name and guid together identify the module that wrote the line.
+            Debug.WriteLine(string.Format("[{0} name='{1}' guid='{2}'] {3}",
+                GetType().Name, m_Name, m_guid, string.Format(format, args)));
+        }
+
         public void Register(IDynamicEntity dynob)
         {
+            if (m_entity != null && !object.ReferenceEquals(m_entity, dynob))
+            {
+                LogDiagnostic("entity changes from '{0}' to '{1}'", m_entity, (object)dynob ?? "null");
+            }
             m_entity = dynob;
         }
 		
 		public void Finish()
 		{
 			// Only clears the active flag; OnEnd is not called here.
+			if (m_active)
+			{
+				LogDiagnostic("finished, active changes from True to False");
+			}
 			m_active = false;
 		}
 
